The timeline controls accept any visible window. Nothing stops `VisibleStartTime` or `VisibleTimespan` from moving the window before `RangeStart`, past `RangeEnd`, or making it wider than the whole range. Each caller that scrolls or zooms has to clamp these values itself. If one forgets, the ruler and scrollbar draw empty space outside the recording.

I want an opt-in setting on the shared base control that keeps the visible window inside the range. The window should be re-checked whenever the range changes. Existing behaviour must stay exactly as it is unless the setting is turned on.

Today `TimelineTrackControl` has four plain double dependency properties: `VisibleStartTime`, `VisibleTimespan`, `RangeStart` and `RangeEnd`. All four share one changed callback, `OnPropertyChangedUpdate`, which only calls the virtual `Update`. No metadata has a coerce callback, so every value is stored as given. Say the range is 0 to 60 and the timespan is 10. Setting `VisibleStartTime` to 55 leaves the window at 55..65, and five seconds of it lie past the end. Setting `VisibleTimespan` to 100 gives a window wider than the recording. `TimelineItem` computes its pixel position from `VisibleStartTime` and `VisibleTimespan`, so items then probably land in places that no longer match the range.

Clamping belongs in the base class because every derived control shares the same window. WPF already has a tool for it: a `CoerceValueCallback` on the property metadata. Coercion keeps the caller's base value and exposes the clamped effective value. When the range later grows, re-coercing restores as much of the requested window as now fits. Clamping inside `Update` or in each setter's callers would lose the requested value and would have to be repeated in every derived control. So I add a `ClampToRange` boolean dependency property and coerce callbacks for `VisibleStartTime` and `VisibleTimespan`.

The rules are these. When `ClampToRange` is false, or the range is empty or inverted (`RangeEnd <= RangeStart`), both coercions return the base value unchanged. That keeps the current behaviour as the default. It also covers the initial state, where all four values are 0.0, so the window is not squashed before a range arrives. Otherwise the timespan is limited to between 0 and `RangeEnd - RangeStart`. The start is limited to between `RangeStart` and the later of `RangeStart` and `RangeEnd - VisibleTimespan`. The inner `Math.Max` guarantees the upper bound is never below the lower one. Because the start's bound uses the effective timespan, the timespan must be coerced first.

Dependencies between the properties need extra changed callbacks. The start's coercion reads the timespan, so a change of `VisibleTimespan` must re-coerce `VisibleStartTime` before calling `Update`. Changes of `RangeStart`, `RangeEnd` or `ClampToRange` must re-coerce both window properties, timespan first, and then call `Update`. I route the range properties and the new flag through one `OnRangeChanged` callback, and give `VisibleTimespan` its own `OnVisibleTimespanChanged`. `VisibleStartTime` keeps `OnPropertyChangedUpdate`. `Math` needs `using System`, which the file does not import yet.

With the old lines, a range of 0..60, a timespan of 10 and a start of 55 leave `VisibleStartTime` at 55. With the new lines and `ClampToRange` true, it reads back 50. With the same setting, asking for a timespan of 100 gives 60, and a start of 20 is then re-coerced to 0. If the range later widens to 0..200, the timespan returns to 100 and the start to 20, because the base values were kept. With `ClampToRange` false, all of these read back exactly as set, as now.

One side effect is that `Update` can run more than once for a single change. If re-coercing the timespan inside `OnRangeChanged` changes its effective value, WPF fires `OnVisibleTimespanChanged`, which calls `Update`, and `OnRangeChanged` calls it again. Derived controls only redraw in `Update`, so an extra redraw is harmless. Existing bindings and the `Ruler` override keep compiling, since no public member is renamed and the base `Update` is untouched.

A test should pin down several things. With the flag off, values pass through untouched. With it on, the start is clamped at both ends. An oversized timespan is cut to the range length and pulls the start back. Turning the flag off after clamping restores the requested values. Shrinking `RangeEnd` below the current window end moves the start back. An empty range (0..0) does not change either window value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +18,7 @@
         }
 
         public static readonly DependencyProperty VisibleStartTimeProperty =
-            DependencyProperty.Register("VisibleStartTime", typeof(double), typeof(TimelineTrackControl), new PropertyMetadata(0.0, OnPropertyChangedUpdate));
+            DependencyProperty.Register("VisibleStartTime", typeof(double), typeof(TimelineTrackControl), new PropertyMetadata(0.0, OnPropertyChangedUpdate, CoerceVisibleStartTime));
 
         public double VisibleTimespan
         {
@@ -26,7 +27,7 @@
         }
 
         public static readonly DependencyProperty VisibleTimespanProperty =
-            DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(TimelineTrackControl), new PropertyMetadata(0.0, OnPropertyChangedUpdate));
+            DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(TimelineTrackControl), new PropertyMetadata(0.0, OnVisibleTimespanChanged, CoerceVisibleTimespan));
 
         public double RangeStart
         {
@@ -35,7 +36,7 @@
         }
 
         public static readonly DependencyProperty RangeStartProperty =
-            DependencyProperty.Register("RangeStart", typeof(double), typeof(TimelineTrackControl), new PropertyMetadata(0.0, OnPropertyChangedUpdate));
+            DependencyProperty.Register("RangeStart", typeof(double), typeof(TimelineTrackControl), new PropertyMetadata(0.0, OnRangeChanged));
 
         public double RangeEnd
         {
@@ -44,11 +45,58 @@
         }
 
         public static readonly DependencyProperty RangeEndProperty =
-            DependencyProperty.Register("RangeEnd", typeof(double), typeof(TimelineTrackControl), new PropertyMetadata(0.0, OnPropertyChangedUpdate));
+            DependencyProperty.Register("RangeEnd", typeof(double), typeof(TimelineTrackControl), new PropertyMetadata(0.0, OnRangeChanged));
+
+        /// <summary>
+        /// When true, the visible window is kept inside RangeStart..RangeEnd: the timespan is
+        /// limited to the range length and the start is moved so the window does not leave the range.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get { return (bool)GetValue(ClampToRangeProperty); }
+            set { SetValue(ClampToRangeProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClampToRangeProperty =
+            DependencyProperty.Register("ClampToRange", typeof(bool), typeof(TimelineTrackControl), new PropertyMetadata(false, OnRangeChanged));
 
         private static void OnPropertyChangedUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as TimelineTrackControl).Update();
+        }
+
+        private static void OnVisibleTimespanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as TimelineTrackControl;
+            control.CoerceValue(VisibleStartTimeProperty);
+            control.Update();
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as TimelineTrackControl;
+            control.CoerceValue(VisibleTimespanProperty);
+            control.CoerceValue(VisibleStartTimeProperty);
+            control.Update();
+        }
+
+        private static object CoerceVisibleTimespan(DependencyObject d, object baseValue)
+        {
+            var control = d as TimelineTrackControl;
+            double value = (double)baseValue;
+            if (!control.ClampToRange || control.RangeEnd <= control.RangeStart)
+                return value;
+            return Math.Max(0.0, Math.Min(value, control.RangeEnd - control.RangeStart));
+        }
+
+        private static object CoerceVisibleStartTime(DependencyObject d, object baseValue)
+        {
+            var control = d as TimelineTrackControl;
+            double value = (double)baseValue;
+            if (!control.ClampToRange || control.RangeEnd <= control.RangeStart)
+                return value;
+            double latestStart = Math.Max(control.RangeStart, control.RangeEnd - control.VisibleTimespan);
+            return Math.Max(control.RangeStart, Math.Min(value, latestStart));
         }
 
         /// <summary>
